When the scroll view's delegate asks for a new scroll position, the content always jumps there at once, so a short move is hard to follow by eye. Make it possible to opt in to animated movement for these requests. Jumping must stay the default. Even when opted in, requests made before the view has a size, or reaching further than one viewport, should still jump.

Every ScrolledTo request from the delegate ends in ScrollTo, which has two routes. With a native scroll view registered it calls nativeScrollView.ScrollTo with a hard-coded false for the animation argument. Otherwise it calls SetScrolledPosition, which places the view directly. The native route can already take an animation flag, but no caller has a way to influence it. A move of a few rows therefore looks the same as a leap across the data.

I want a plain public bool, AnimateScrollRequests, beside PreventAndroidScrolling and set to false in the constructor in the same way. GridControl creates this view with the parameterless constructor and assigns its delegate, so it keeps today's jumps until it chooses otherwise. Carrying the choice in ScrolledToEventArgs would be finer grained, but that type belongs to other code and every raiser would have to decide. A setting on the view is enough for now. On the route without a native view, SetScrolledPosition has no animation argument, so the animated case goes through the base ScrollToAsync with true. I leave its task unawaited, because ScrollTo is an event handler with nothing to do afterwards.

Two cases should jump even when the option is on. Before layout, Width and Height are not positive. There is nothing on screen to animate, and an animated request could probably be lost if no renderer is attached yet, whereas setting the position takes effect directly. The other case is distance: an animation reports intermediate positions through Scrolled, and each changed offset is passed on to the delegate. Crossing thousands of rows that way is probably expensive for a grid and tells the eye little. I therefore limit animation to moves of at most one viewport on each axis, measured from the last known offset.

Take a 400 by 600 view at offset (0, 0) with a native view registered. A request for (0, 150) calls ScrollTo with false today; with the option on it passes true, and with the option off it still passes false. A request for (0, 9000) passes false either way, because 9000 exceeds the height of 600. A request for exactly (0, 600) animates, since the limit is inclusive.

Tests should use a fake native view that records the flag, and cover the default, a short move, the exact viewport boundary, a long move on either axis and a request before layout. Without a native view, a short opted-in move should raise a scroll request with animation, while the others set the position directly. A second request arriving in mid-animation is measured from the latest reported offset, which seems right. How each platform handles a direct jump that interrupts a running animation still has to be checked on devices. The comment saying that scrolling is never animated also has to change, as it would no longer be true.

@@ -58,8 +58,15 @@
 			}
 		}
 		public bool PreventAndroidScrolling { get; set; }
+		/// <summary>
+		/// When true, the delegate's ScrolledTo requests move to their offset with an animation.
+		/// False by default. Requests that arrive before the view has a size, or that reach
+		/// further than one viewport, jump in any case.
+		/// </summary>
+		public bool AnimateScrollRequests { get; set; }
 		public ExtendedScrollView() {
 			PreventAndroidScrolling = false;
+			AnimateScrollRequests = false;
 			// Without a native view the scroll view's own offset is the one to follow.
 			Scrolled += (sender, e) => ((IExtendedScrollView)this).SetOffset(new Point(e.ScrollX, e.ScrollY));
 		}
@@ -75,12 +82,22 @@
 			}
 		}
 		void ScrollTo(object sender, ScrolledToEventArgs e) {
-			// Without a native view the scroll view's own position moves. Scrolling is never
-			// animated here.
+			// Without a native view the scroll view's own position moves.
+			bool animated = ShouldAnimateTo(e.Offset);
 			if (nativeScrollView != null)
-				nativeScrollView.ScrollTo(e.Offset, false);
+				nativeScrollView.ScrollTo(e.Offset, animated);
+			else if (animated)
+				base.ScrollToAsync(e.Offset.X, e.Offset.Y, true);
 			else
 				((IScrollViewController)this).SetScrolledPosition(e.Offset.X, e.Offset.Y);
+		}
+		bool ShouldAnimateTo(Point target) {
+			// Before the first layout there is nothing on screen to animate.
+			if(!AnimateScrollRequests || Width <= 0 || Height <= 0)
+				return false;
+			// Every intermediate offset reaches the delegate, so long distances are jumped.
+			return System.Math.Abs(target.X - offset.X) <= Width
+				&& System.Math.Abs(target.Y - offset.Y) <= Height;
 		}
 		void RaiseScrollEvent() {
 			if(scrollDelegate != null)
